When several machines feed one loading pallet, the first machine in the pallet's connection list is emptied completely before the next one is looked at. If the pallet has little room left, the first machine takes all of it, frame after frame, and the others stay backed up for as long as it keeps producing. Connected machines should share a pallet's free space evenly, both within a frame and over successive frames when only a little space opens up each time. Everything that fits should still move in the same frame. Stacks from different machines may arrive interleaved.

The job visits a pallet's connections with a plain foreach, and for each machine it runs a slot loop that only ends when i reaches the end of inputSlots. A successful move leaves i where it is, so the loop keeps pulling from the same machine until every remaining slot has been refused or has moved nothing. Only then does the next connection get a chance. The buffer order is therefore a strict priority order, which nobody asks for and which a player would probably see as one machine blocking another.

Take two machines, A then B, each holding four full stacks in separate slots, and a pallet with room for four stacks. I assume here that DoMoveItems moves a whole stack while there is room and returns 0 once there is none, and that an emptied slot leaves the buffer. Today A hands over all four stacks and B hands over none. If one stack of room then opens up per frame and A has refilled, A takes that too, every time. B never moves until A runs dry.

What I want is turns. On its turn a machine gives up at most one successful move, then the next machine is asked. In the example, starting at A, the moves go A, B, A, B, and the pallet ends up with two stacks from each. A turn without a move counts as idle, any successful move resets that count, and the pallet is finished once the count reaches the number of connections. That keeps today's behaviour of moving everything that fits in the same frame, because nobody stops while some machine can still deliver.

Turns within a frame are not enough on their own. With one stack of room per frame, whoever starts always wins, which is the same starvation again. So the starting machine has to shift between updates. A counter on the system, copied to a local for the job and taken modulo the connection count, does that: with two machines an even value starts at A and an odd value at B, so the single stack alternates when space opens every frame. I keep it unsigned so that wrapping around cannot produce a negative index. If space opened on a strict rhythm matching the machine count, one machine could still be favoured, but ordinary play is unlikely to hold that rhythm.

I considered sorting machines by how full their outputs are instead. That needs a measure of fullness, extra scanning each turn and a tie rule, and a slow machine could still lose out to a fast one indefinitely. Storing a cursor on each pallet would make the rotation exact per pallet, but it would need a new component on those entities for little gain. One counter shared by all pallets is enough.

Coming back to a machine several times brings a trap with the holders. The updated InventoryHolder goes into the command buffer, and that is played back only after the job, so a GetComponent on a machine's second turn would return the value from before its first move. Today this does not matter within a single visit, because inputInventory lives in a local for the whole slot loop. With turns I have to carry it over, so I keep the updated holders in a temporary map keyed by the inventory entity and read the component only when the map has no entry. Keying by inventory rather than by connection also means that two connections leading to the same output inventory share one up-to-date holder. Writing the components directly would avoid the map, but it would change when the writes land relative to others queued in the same command buffer system, so I leave the write path alone.

The slot index must survive between turns as well, otherwise every turn would check the refused slots at the front again. An int per connection holds it. After a successful move the index stays put, so a slot that moved only partly is tried again on that machine's next turn, as it is now within the loop. The buffers are fetched at the start of each turn, which replaces the refetch after each move.

A pallet with no connections needs an early return, since the modulo would otherwise divide by zero. Machines without an output inventory simply use up an idle turn. UseLoadingPallets is ordered after this system by type, and that still holds. The visible difference for anything reading the pallet is the order in which stacks land in its buffer, and which machine's stacks get in when space is short.

A test should pin down the two-and-two split from the example, the alternation when one stack of room opens per update, and that a pallet with ample room empties both machines in one update. It should also check after playback that each machine's holder agrees with its buffer after more than one turn, since that is where a stale read would show. An empty connection list and a lone machine are worth a case each.

@@ -1,6 +1,9 @@
 /*
  * Each frame, for every loading pallet that is neither planned for nor under construction, pulls
  * items from the output inventories of its connected machines into the pallet's storage inventory.
+ * The connected machines take turns, one successful move per turn, until none of them can move
+ * anything more. The machine that goes first shifts with every update, so that no machine keeps
+ * the others out of a pallet that is nearly full.
  * The work runs in one scheduled job. Updated inventory holders are written through a command
  * buffer from EquipmentCommandBufferSystem. Registering the job handle with that system makes it
  * wait for the job before it plays back those writes.
@@ -18,6 +21,9 @@
 {
     private EntityQuery _query;
 
+    // Goes up by one per update and decides which connected machine gets the first turn.
+    private uint _startOffset;
+
     protected override void OnCreate()
     {
         RequireForUpdate(_query);
@@ -25,6 +31,7 @@
 
     protected override void OnUpdate()
     {
+        uint startOffset = _startOffset++;
         var data = Inventory.LookupData.Create(this);
         var ecb = World.GetExistingSystem<EquipmentCommandBufferSystem>().CreateCommandBuffer();
 
@@ -35,24 +42,45 @@
             .WithNone<PlannedForConstruction, UnderConstruction>()
             .ForEach((Entity entity, in Storage.StorageUnit palletStorage, in DynamicBuffer<ConnectedMachine> connections) =>
             {
+                int machineCount = connections.Length;
+                if (machineCount == 0)
+                {
+                    return;
+                }
+
                 // The pallet's holder is read once per pallet and passed by ref to every move, so
-                // changes made while draining one machine carry over to the next.
+                // changes made during one machine's turn carry over to the next.
                 var outputInventory = GetComponent<Inventory.InventoryHolder>(palletStorage.Inventory);
-                foreach (ConnectedMachine connection in connections)
+
+                // State kept between turns: the slot each connection continues from, and the
+                // holders already changed here, whose new values still wait in the command buffer.
+                var nextSlots = new NativeArray<int>(machineCount, Allocator.Temp);
+                var inputInventories = new NativeHashMap<Entity, Inventory.InventoryHolder>(machineCount, Allocator.Temp);
+
+                // A successful move resets idleTurns, so the loop ends once every machine in a row
+                // has had a turn without moving anything.
+                int machineIndex = (int)(startOffset % (uint)machineCount);
+                for (int idleTurns = 0; idleTurns < machineCount; machineIndex = (machineIndex + 1) % machineCount)
                 {
-                    Entity inputInventoryEntity = GetComponent<Equipment.Machine>(connection.Machine).OutputInventory;
+                    ++idleTurns;
+
+                    Entity inputInventoryEntity = GetComponent<Equipment.Machine>(connections[machineIndex].Machine).OutputInventory;
                     // Machines without an output inventory are skipped.
                     if (inputInventoryEntity != Entity.Null)
                     {
                         var inputSlots = GetBuffer<InventoryUnit>(inputInventoryEntity);
                         var slots = GetBuffer<InventoryUnit>(palletStorage.Inventory);
 
-                        var inputInventory = GetComponent<Inventory.InventoryHolder>(inputInventoryEntity);
+                        if (!inputInventories.TryGetValue(inputInventoryEntity, out Inventory.InventoryHolder inputInventory))
+                        {
+                            inputInventory = GetComponent<Inventory.InventoryHolder>(inputInventoryEntity);
+                        }
 
-                        // i advances only when a slot is refused or nothing moved. After a
-                        // successful move, i stays put and both buffers are fetched again, so the
-                        // slot at that index is checked again with its current contents.
-                        for(int i = 0; i < inputSlots.Length;)
+                        // i advances only when a slot is refused or nothing moved. A successful
+                        // move ends the turn and i stays put, so the slot at that index is checked
+                        // again with its current contents on this machine's next turn.
+                        int i = nextSlots[machineIndex];
+                        while (i < inputSlots.Length)
                         {
                             var slot = inputSlots[i];
 
@@ -71,16 +99,22 @@
                                 ecb.SetComponent(inputInventoryEntity, inputInventory);
                                 ecb.SetComponent(palletStorage.Inventory, outputInventory);
 
-                                inputSlots = GetBuffer<InventoryUnit>(inputInventoryEntity);
-                                slots = GetBuffer<InventoryUnit>(palletStorage.Inventory);
+                                inputInventories[inputInventoryEntity] = inputInventory;
+                                idleTurns = 0;
+                                break;
                             }
                             else
                             {
                                 ++i;
                             }
                         }
+
+                        nextSlots[machineIndex] = i;
                     }
                 }
+
+                inputInventories.Dispose();
+                nextSlots.Dispose();
             }).Schedule();
 
         World.GetExistingSystem<EquipmentCommandBufferSystem>().AddJobHandleForProducer(Dependency);
